An undefined value for one of these settings goes unnoticed today: the door size digits, the slope coefficient digits, the area calculation method, the blank quantity output, the multiplication mark, the finish name length and the finish code order. It matches none of the listed constants, and nothing says so. Callers should be able to have such a value rejected with an error that names the setting and lists the values it accepts. The compiler warning on the 28-byte length should also say what to use instead. All constant numbers, and code that only reads them, must stay as they are.

The class is a catalogue of option numbers. A setting such as VALUE_KOUBAI_KEISU_KETA_2 or VALUE_KOUBAI_KEISU_KETA_3 is a plain int constant, so the compiler accepts any int where one of them is meant. The lists of allowed values exist only as names and trailing comments, and nothing turns such a list into an answer to whether a given number belongs to it.

That matters because these numbers are settings, probably read from saved options or a screen before calculation and output code compares them. A number outside the list fails every comparison. What happens next depends on how each caller's branches are written: probably a fall into some else, or a step that is skipped. Either way the output is wrong without any sign of which option was wrong.

Take the slope digits. With a setting of 5, the present lines offer only the constants 2 and 3, so both comparisons are false and no message exists anywhere in this class. With the new lines, CheckKoubaiKeisuKeta(5) throws an ArgumentOutOfRangeException whose text begins with CODE_KOUBAI_KEISU_KETA and ends its list with 2, 3. The exception also carries 5 as its actual value. With 2 or 3 the method simply returns.

The blank quantity output is the more treacherous case. Its on value is 2 and its off value is 1, so an int that nobody has set, which is 0, is neither. A caller that tests only for the TRUE constant treats 0 as off, and one that tests only for the FALSE constant treats it as on. CheckBuishukeihyoSuryoKuuhakuOutput(0) throws and lists 1, 2, which exposes the unset value before the two readings can diverge.

I want the knowledge of which values are valid to sit here, because this is where the values are declared. If each caller writes its own test, a new value added to a group has to be found and added in several places. A check directly below the constants it uses is hard to overlook when somebody extends the group.

Turning the groups into enums looks tempting, but it does not solve the problem. A cast from int to an enum accepts undefined numbers just as silently, and changing the constants' type breaks code that uses them as int. Constants compiled into other assemblies are another reason to leave the declarations alone. Static methods beside them are purely additive.

The checks return nothing and throw on failure. I prefer that to a bool result, because a bool leaves every caller to compose its own message, and the missing message is half of the weakness. ArgumentOutOfRangeException fits: it comes from the System namespace, it keeps the offending value in ActualValue, and the framework adds that value to the message text. My own text therefore only needs the setting and the accepted values.

How to name the setting takes some thought. The header comment says that code numbers restart in each group, so a code number identifies an option only together with its group. A message saying just code 4 would be ambiguous. I put the name of the CODE constant into the message instead, since that can be searched for directly in the source. It is a string literal, so renaming such a constant means updating the literal as well.

All the checks share one private method, CheckDefined, which takes the name, the value and the list of defined values. The wording then exists once, and the individual checks differ only in the constants they pass. They pass constants, not repeated literals, so the listed values cannot drift away from the declarations. The text is Japanese, in keeping with the existing obsolete message and the trailing comments.

There is a limit to be honest about. VALUE_CALCULATING_METHOD0 is 0 and VALUE_KAMOKUSHUKEIHYO_JOZANMARK_KAKERUKIGO is probably 0 as well, given the order in which the new check lists its values. For those settings an unset int is a legitimate choice, so the check must let it pass and cannot tell it from a deliberate one. I say this in their comments so nobody relies on more than the method gives. A mark value of 3 or a method value of 2 is still rejected.

The obsolete attribute is the one existing diagnostic, and it is terse: 使用不可 says that the 28-byte constant must not be used but leaves the reader to look for an alternative. The 30-byte constant stands right below it, and the new text points to the 32, 30 and 00 byte constants as the ones to choose from. I do not claim that any single one is the exact substitute, because the choice depends on the selection in force.

It has to stay a warning. Setting the error flag would stop code that still compiles today, and the comment above the attribute explicitly describes a warning and not an error. Since the attribute already carries a message, the warning number stays the same too, so only the text shown to the developer changes. The constant keeps its value of 28.

Two comments become false once methods exist here. The header says the class has no methods or state, and the class summary says every member is a public const. Both need correcting. The summary should also mention a consequence of constants being copied into callers: the checks use the numbers of this assembly, so after a renumbering a caller that has not been rebuilt may have its old number refused. That is a better outcome than silent misreading, but it deserves a sentence.

No existing caller gets a different result, because nothing runs a check until someone calls it. The places that load settings probably want to call them next, and that still has to be looked at case by case. A test should pin down that every defined value passes, that the neighbours on both sides throw, that 0 passes for the calculation method and fails for the blank quantity output, and that the exception message contains the CODE name and the accepted values.

@@ -1,6 +1,8 @@
 /*
  * Holds integer option identifiers for calculation and output settings as compile-time constants,
- * with no methods or state. KUBUN constants head groups of CODE constants that share their name
+ * without any state. Static check methods stand near the VALUE constants they use and reject a
+ * setting that those constants do not define; the exception names the CODE constant concerned and
+ * lists the accepted values. KUBUN constants head groups of CODE constants that share their name
  * suffix. VALUE and RESULT constants list the settings a code may hold. Code numbers restart at 1
  * in each group, so a code number only identifies an option together with its group. START and END
  * pairs bound blocks of consecutive codes for range checks.
@@ -9,8 +11,9 @@
 
 namespace SOLREMEX.Constant {
     /// <summary>
-    /// Every member is a public const, so callers compile its number into their own assemblies;
-    /// changing a value here needs those assemblies rebuilt too.
+    /// Every option number is a public const, so callers compile it into their own assemblies;
+    /// changing a value here needs those assemblies rebuilt too. The check methods compare with the
+    /// numbers of this assembly, so a caller that was not rebuilt may have its old number rejected.
     /// </summary>
     public class CalcOptionConstant {
         #region 定数
@@ -26,6 +29,17 @@
         /// </summary>
         public const int VALUE_TATEGUSUNPO_SHOSU_KUBUN_2_KETA     = 2; //建具寸法小数区分 2桁
         public const int VALUE_TATEGUSUNPO_SHOSU_KUBUN_3_KETA     = 3; //建具寸法小数区分 3桁
+
+        /// <summary>
+        /// 建具寸法小数区分の設定値チェック. An unset int of 0 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is neither 2 nor 3.</exception>
+        public static void CheckTategusunpoShosuKubun(int value) {
+            CheckDefined("CODE_TATEGUSHUKEIHYO_TATEGUSUNPO_SHOSU_KUBUN", value,
+                VALUE_TATEGUSUNPO_SHOSU_KUBUN_2_KETA,
+                VALUE_TATEGUSUNPO_SHOSU_KUBUN_3_KETA);
+        }
+
         public const int CODE_TATEGUSHUKEIHYO_TATEGUKIGO_HENKAN   = 2;
         public const int CODE_TATEGUSHUKEIHYO_KAIBETSUSHIJI       = 3;
         public const int CODE_TATEGUSHUKEIHYO_HONTAIHABATAKASAHYOJI = 4;
@@ -130,9 +144,30 @@
         public const int VALUE_KOUBAI_KEISU_KETA_2       = 2; //値 2（小数2桁表示）
         public const int VALUE_KOUBAI_KEISU_KETA_3       = 3; //値 3（小数3桁表示）
 
+        /// <summary>
+        /// 勾配係数桁数の設定値チェック. An unset int of 0 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is neither 2 nor 3.</exception>
+        public static void CheckKoubaiKeisuKeta(int value) {
+            CheckDefined("CODE_KOUBAI_KEISU_KETA", value,
+                VALUE_KOUBAI_KEISU_KETA_2,
+                VALUE_KOUBAI_KEISU_KETA_3);
+        }
+
         public const int CODE_TATEGU_CALC_FORMULA         = 28; //コード 厚み/羽幅から面積を計算(原表式)
         public const int VALUE_CALCULATING_METHOD0   = 0; //値　0（厚み/羽幅から面積を計算しない）
         public const int VALUE_CALCULATING_METHOD1   = 1; //値　1（厚み/羽幅から面積を計算する）
+
+        /// <summary>
+        /// 面積計算方法の設定値チェック. 0 is a defined value here, so an unset int passes and
+        /// cannot be told from a chosen 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is neither 0 nor 1.</exception>
+        public static void CheckCalculatingMethod(int value) {
+            CheckDefined("CODE_TATEGU_CALC_FORMULA", value,
+                VALUE_CALCULATING_METHOD0,
+                VALUE_CALCULATING_METHOD1);
+        }
 
         /// <summary>
         /// Codes in this group are 1 to 5 and 7; no code 6 is defined here.
@@ -148,6 +183,18 @@
         /// </summary>
         public const int VALUE_BUISHUKEIHYO_SURYO_KUUHAKU_OUTPUT_TRUE = 2; // 2：空白部分出力有
         public const int VALUE_BUISHUKEIHYO_SURYO_KUUHAKU_OUTPUT_FALSE = 1; // 1：空白部分出力無
+
+        /// <summary>
+        /// 空白部分出力の設定値チェック. An unset int of 0 is rejected, so it is read neither as on
+        /// nor as off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is neither 1 nor 2.</exception>
+        public static void CheckBuishukeihyoSuryoKuuhakuOutput(int value) {
+            CheckDefined("CODE_BUISHUKEIHYO_SURYO_KUUHAKU_OUTPUT", value,
+                VALUE_BUISHUKEIHYO_SURYO_KUUHAKU_OUTPUT_FALSE,
+                VALUE_BUISHUKEIHYO_SURYO_KUUHAKU_OUTPUT_TRUE);
+        }
+
         public const int CODE_BUISHUKEIHYO_KIKAKU_OUTPUT               = 5;
         public const int CODE_BUISHUKEIHYO_BASHO_MEISHO_OUTPUT         = 7;
 
@@ -170,6 +217,19 @@
         public const String RESULT_KAMOKUSHUKEIHYO_JOZANMARK_KAKERUKIGO           = "×";
         public const String RESULT_KAMOKUSHUKEIHYO_JOZANMARK_FULLASTERISK        = "＊";
         public const String RESULT_KAMOKUSHUKEIHYO_JOZANMARK_HALFASTERISK        = "*";
+
+        /// <summary>
+        /// 乗算記号の設定値チェック. A value that passes has a RESULT string above. 0 is a defined
+        /// value here, so an unset int passes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not 0, 1 or 2.</exception>
+        public static void CheckKamokushukeihyoJozanmark(int value) {
+            CheckDefined("CODE_KAMOKUSHUKEIHYO_JOZANMARK", value,
+                VALUE_KAMOKUSHUKEIHYO_JOZANMARK_KAKERUKIGO,
+                VALUE_KAMOKUSHUKEIHYO_JOZANMARK_FULLASTERISK,
+                VALUE_KAMOKUSHUKEIHYO_JOZANMARK_HALFASTERISK);
+        }
+
         public const int CODE_KAMOKUSHUKEIHYO_KUHAKUTSUME                         = 9;
         public const int CODE_KAMOKUSHUKEIHYO_PREFIXWH                            = 10;
 
@@ -196,7 +256,9 @@
         /// Obsolete without the error flag turns any use of this constant into a compiler warning,
         /// not an error.
         /// </summary>
-        [Obsolete("使用不可")]
+        [Obsolete("使用不可。代わりに RESULT_SHIAGELIST_SHIAGEKIKAKUMEISHO_32BYTES、"
+            + "RESULT_SHIAGELIST_SHIAGEKIKAKUMEISHO_30BYTES、"
+            + "RESULT_SHIAGELIST_SHIAGEKIKAKUMEISHO_00BYTES のいずれかを使用してください。")]
         public const int RESULT_SHIAGELIST_SHIAGEKIKAKUMEISHO_28BYTES   =    28;
         public const int RESULT_SHIAGELIST_SHIAGEKIKAKUMEISHO_30BYTES   =    30;
         public const int RESULT_SHIAGELIST_SHIAGEKIKAKUMEISHO_00BYTES   =    0;
@@ -206,6 +268,47 @@
         public const int VALUE_SHIAGELIST_SHIAGECODENARABI_SUJI =    1;
         public const int VALUE_SHIAGELIST_SHIAGECODENARABI_MOJI =    2;
 
+        /// <summary>
+        /// 適用仕上名、規格名の文字数の設定値チェック. It takes the selection number, not a byte
+        /// count, so passing a RESULT length such as 32 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not 1, 2 or 3.</exception>
+        public static void CheckShiagelistShiagekikakumeisho(int value) {
+            CheckDefined("CODE_SHIAGELIST_SHIAGEKIKAKUMEISHO", value,
+                VALUE_SHIAGELIST_SHIAGEMEISHO_64_KIKAKUMEISHO_64_BYTES,
+                VALUE_SHIAGELIST_SHIAGEMEISHO_32_KIKAKUMEISHO_32_BYTES,
+                VALUE_SHIAGELIST_SHIAGEMEISHO_64_KIKAKUMEISHO_60_BYTES);
+        }
+
+        /// <summary>
+        /// 仕上げコード並びの設定値チェック. An unset int of 0 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is neither 1 nor 2.</exception>
+        public static void CheckShiagelistShiagecodenarabi(int value) {
+            CheckDefined("CODE_SHIAGELIST_SHIAGECODENARABI", value,
+                VALUE_SHIAGELIST_SHIAGECODENARABI_SUJI,
+                VALUE_SHIAGELIST_SHIAGECODENARABI_MOJI);
+        }
+
+        #endregion
+
+        #region 設定値チェック共通処理
+
+        /// <summary>
+        /// codeName is the name of the CODE constant whose setting is checked. The message carries
+        /// the name because a code number alone does not identify an option. The exception adds the
+        /// rejected value to the message itself.
+        /// </summary>
+        private static void CheckDefined(String codeName, int value, params int[] definedValues) {
+            if (Array.IndexOf(definedValues, value) >= 0) {
+                return;
+            }
+
+            String accepted = String.Join(", ", Array.ConvertAll<int, String>(definedValues, Convert.ToString));
+            throw new ArgumentOutOfRangeException("value", value,
+                String.Format("{0} の設定値が不正です。使用できる値: {1}", codeName, accepted));
+        }
+
         #endregion
     }
 }
